Each pull-to-refresh, and each return to this screen, jumps the publications list back to its first row. The list is rebuilt on every load, which throws away the user's scroll position. In a long publications list the user then has to scroll down again after every refresh or after closing another screen. The list should stay where the user left it whenever it is reloaded.

ConnectAndGetPublicationsList builds a brand-new RecycleViewAdapter after every load. It does this in the API branch when GetPublicationsList returns "Ok", and again in the offline fallback. It then hands the new adapter to the RecyclerView through SetAdapter. Swapping the adapter makes the RecyclerView drop its item views, and the LinearLayoutManager lays them out again from position 0. OnResume runs this load on every return to the screen, and the pull-to-refresh handler runs it too. So the visible position is lost far more often than the user would expect. That includes the moment the user only opened another activity and came back.

The code itself suggests another route: keep one adapter and call NotifyDataSetChanged on it, the way the search and reverse handlers already do. I am not taking that route. The comment in the load explains that a fresh adapter is created on purpose and the click handler is wired again, and the Publication dialog receives the current adapter. Changing that lifecycle reaches well beyond this need. The smaller step is to ask the layout manager for its saved state just before the swap and hand that state back right after SetAdapter. The LinearLayoutManager is already held in _mRecyclerViewLayoutManagerPublicationsActivity, so I can use OnSaveInstanceState and OnRestoreInstanceState on it directly. Both code paths need this, so I move the three adapter lines into one private method that does the save, swap and restore. Both branches then call that method, and the two copies cannot drift apart.

Edge cases come next. On the very first load, _mPublicationsActivityRecycleViewAdapter is still null. There is nothing worth keeping, so I skip the save and the list starts at the top as it does today. If a refresh shrinks the list below the saved anchor position, the LinearLayoutManager probably discards the stale anchor and starts from the top instead of failing. That still has to be checked on a device. In the API branch the search query is cleared before the reload, so a position saved while a filter was active points into the filtered list. The restored offset may then land on a different publication. That is acceptable, and no worse than jumping to the top. The click handler, the adapter type and what a tap does stay exactly as before.

Take an example: 40 publications, with the user scrolled so that row 25 is at the top. Pulling to refresh today with the API reachable gives a new adapter with row 0 at the top. With the new lines the saved state holds anchor 25, and after SetAdapter row 25 is at the top again. With no connection, the offline branch rebuilds from the database and now also returns to row 25. Previously it also reset to row 0.

A test should cover three cases. Scroll, then refresh, and the first visible position should be unchanged. Return from another activity, and the position should be kept. On the first open, the list should start at row 0.

@@ -646,12 +646,7 @@
                         if (getPublicationsResult == "Ok")
                         {
                             Publications.CompareWithDbAndUpdatePublicationsList();
-                            // A new adapter is created each time instead of notifying the old one.
-                            // The click handler must be attached again, since it belongs to the
-                            // old instance.
-                            _mPublicationsActivityRecycleViewAdapter = new RecycleViewAdapter(RecycleViewAdapter.RecycleViewAdapterType.PublicationsList);
-                            _mPublicationsActivityRecycleViewAdapter.RecycleViewAdapterClick += RecycleViewPublicationsActivityClick;
-                            _mRecyclerViewPublicationsActivity?.SetAdapter(_mPublicationsActivityRecycleViewAdapter);
+                            ReplacePublicationsAdapterKeepingScrollPosition();
                         }
                         else
                         {
@@ -682,9 +677,7 @@
                     }
 
                     Publications.CompareWithDbAndUpdatePublicationsList();
-                    _mPublicationsActivityRecycleViewAdapter = new RecycleViewAdapter(RecycleViewAdapter.RecycleViewAdapterType.PublicationsList);
-                    _mPublicationsActivityRecycleViewAdapter.RecycleViewAdapterClick += RecycleViewPublicationsActivityClick;
-                    _mRecyclerViewPublicationsActivity?.SetAdapter(_mPublicationsActivityRecycleViewAdapter);
+                    ReplacePublicationsAdapterKeepingScrollPosition();
                 }
 
                 // Re-enables the floating button only for a downloaded survey. For a NotDownloaded
@@ -711,6 +704,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A new adapter is created each time instead of notifying the old one. The click handler
+        /// must be attached again, since it belongs to the old instance. Replacing the adapter
+        /// would scroll the list back to the top, so the layout manager state is saved before the
+        /// swap and restored after it.
+        /// </summary>
+        private void ReplacePublicationsAdapterKeepingScrollPosition()
+        {
+            // Only a list that already shows an adapter has a position worth keeping; the first
+            // load starts at the top.
+            IParcelable? scrollState = null;
+            if (_mPublicationsActivityRecycleViewAdapter != null!)
+                scrollState = _mRecyclerViewLayoutManagerPublicationsActivity?.OnSaveInstanceState();
+
+            _mPublicationsActivityRecycleViewAdapter = new RecycleViewAdapter(RecycleViewAdapter.RecycleViewAdapterType.PublicationsList);
+            _mPublicationsActivityRecycleViewAdapter.RecycleViewAdapterClick += RecycleViewPublicationsActivityClick;
+            _mRecyclerViewPublicationsActivity?.SetAdapter(_mPublicationsActivityRecycleViewAdapter);
+
+            if (scrollState != null!)
+                _mRecyclerViewLayoutManagerPublicationsActivity?.OnRestoreInstanceState(scrollState);
         }
 
         /// <summary>
